The settings tests spend time in their waits rather than in the till. The auto-sync test polls the server with a full select of setting_sync_temp on every pass of the message-loop pump, even while the sync is still running. The Show Payment test blocks the UI thread with a fixed 300 ms sleep on every run before it reads the pole output. Both waits should finish as soon as the awaited state is there, and should query the server far less often. No check may be weakened. The auto-sync test should also assert the logged row once the wait ends.

Two waits in this file are slower than they need to be, and both run on every test run. In SyncStartsByItselfAtTheServersTime, the second Shop.Pump call is given the condition `Shop.ServerRows("SELECT * FROM setting_sync_temp").Count == 1 && !till.backgroundWorker2.IsBusy`. The server query comes first in that conjunction, so it runs on every pass of the pump, whether or not the sync has started. In ShowPaymentAndPrintLocationReachTheDevices, the test calls `System.Threading.Thread.Sleep(300)` after clicking Show Payment. That always costs 300 ms and holds the UI thread, so no messages are handled meanwhile.

The first wait is the real hot path. Shop.Pump probably loops by processing pending window messages and then testing the predicate. Each test of this predicate is a round trip to the MariaDB stand-in that fetches whole rows just to count them. The thing the test waits for is a timer in the till reaching autoSyncTime and starting backgroundWorker2. That timer only fires when the pump processes messages. So every millisecond spent in a query is a millisecond the till's own timer and worker callbacks are not served. While the worker runs, the query cannot succeed anyway, because the condition also needs the worker to be idle.

For that test I want two changes. First, the cheap in-process check should come first, so the server is only asked while backgroundWorker2 is idle. Second, even while idle, the query should run at most once per interval instead of once per pass. For the interval I wrap the query in a small helper, Throttled. It takes a Func<bool> and a millisecond count and returns a Func<bool>. The first call runs the check straight away. Later calls return false without querying until the interval has passed since the last query, measured with a Stopwatch. That needs `using System.Diagnostics;`, which I add in alphabetical order with the other usings.

I considered turning the query into `SELECT COUNT(*)`. That would shrink each round trip but not reduce how many there are. It would also rely on how ServerRows turns a numeric column into a value, which this file never does for an aggregate. Throttling removes most of the round trips and keeps the exact query the test already trusts. I also considered waiting for backgroundWorker2.IsBusy to turn true and then false. A fast sync could start and finish between two passes, and the pump would then hang, so polling for the logged row stays the completion signal.

I keep the wrapper out of the Shop.Pump call itself. The test builds `Func<bool> logged = Throttled(...)` and pumps with the lambda `() => !till.backgroundWorker2.IsBusy && logged()`. Every other call in the file passes a lambda to Pump. Pump's parameter could be a custom delegate type rather than Func<bool>, and a lambda converts to either, so I never pass a Func<bool> to it directly.

The throttle changes only timing, not meaning. The pump still ends on a pass where the worker is idle and the query has just returned a count of 1. At most it ends one interval (250 ms) later than the old code would have. Before the sync starts, the server is asked at most four times a second instead of on every pass. During the sync it is not asked at all.

The old test had no assertion after that pump. It relied on Pump reaching its condition, and Pump probably fails on a timeout. Since the server is now read through a throttled predicate, I add an explicit `Assert.Single(Shop.ServerRows("SELECT * FROM setting_sync_temp"))` after the wait. That reads the final state once, which is what the file's header describes for background work. The test gains a check and loses none.

For Show Payment, the sleep exists because the pole text lands in Shop.PoleOutput some time after the click returns, probably through the serial or file writer the till uses. The test already records `pole = Shop.Size(Shop.PoleOutput)` before the click and compares `Shop.Tail(Shop.PoleOutput, pole)` afterwards. So the natural wait is to pump until the file has grown by the length of the expected text, then assert. I move the expected string into a local `shown` so the wait and the assertion use the same value. The pump predicate is `Shop.Size(Shop.PoleOutput) - pole >= shown.Length`, which only stats a local file, so polling it on every pass is cheap.

Here is a concrete case. The expected text "\f  Total Due 2.91\r\n   Change 0.00" is 33 characters: the form feed, 16 for the total line, 2 for the line break and 14 for the change line. They are all ASCII, so 33 bytes. If the pole file held 120 bytes before the click, the old code slept 300 ms and then read from offset 120. The new code pumps until the size reaches 153 or more and then reads the same tail. If the write is done by then, the test moves on almost at once. If the write needs the message loop, for instance a marshalled callback, the pump serves it where the sleep would have blocked it.

There are a few edge cases. If the pole writer produces more bytes than expected, `>=` still ends the wait and the Assert.Equal catches the difference, as before. If it produces fewer, the pump waits until its own timeout rather than failing after 300 ms with a short tail. Either way the test fails, and the assertion is unchanged. In Throttled, the Stopwatch starts before the check runs, so a slow query eats into the next interval rather than adding to it. That keeps the query rate bounded and does not starve the loop. The captured Stopwatch starts as null, so the very first poll is never delayed.

Only comments have to follow. The header comment on the class says background-work tests pump until the worker stops and only then read the server. I extend it to say that waits needing a server query poll it at intervals, and that device output is awaited by pumping rather than by a fixed sleep. The comment in the auto-sync test gains a sentence on why the worker check comes first and why the query is throttled. The Show Payment comment explains the wait on the file size. Nothing outside this test class changes. The Sync and Cash Out pumps already test only in-process state, so they keep their current predicates.

@@ -4,9 +4,12 @@
  * Setting screen, pay a sale exactly and give today's date. The fixture from TillTest supplies
  * `till` and `boxes`. Sales are rung up with Scan and Pay before the setting under test runs.
  * Tests that start background work (Sync, Cash Out) pump the message loop until the worker stops
- * and its progress bar hides, and only then read the server or the printed PDF.
+ * and its progress bar hides, and only then read the server or the printed PDF. Waits whose
+ * condition needs a server query poll the server at intervals rather than on every pass of the
+ * message loop, and output sent to devices is awaited by pumping rather than by a fixed sleep.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,6 +48,24 @@
         static string Today()
         {
             return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Wraps a pump condition that costs a server round trip so that it runs at most once per
+        /// interval. The first call runs the check at once; between runs the wrapper answers false
+        /// and the pump goes on handling messages, so the till's timers and workers are not held
+        /// up by a query on every pass of the loop.
+        /// </summary>
+        static Func<bool> Throttled(Func<bool> check, int milliseconds)
+        {
+            Stopwatch since = null;
+            return () =>
+            {
+                if (since != null && since.ElapsedMilliseconds < milliseconds)
+                    return false;
+                since = Stopwatch.StartNew();
+                return check();
+            };
         }
 
         [Fact]
@@ -187,11 +208,14 @@
         {
             // Waiting for Online first; then the till's private autoSyncTime is set two seconds
             // ahead, and the test waits until the sync it starts has logged one setting_sync_temp
-            // row.
+            // row. The server is only asked while backgroundWorker2 is idle, and at most every
+            // 250 ms, so the pump spends its passes on the till's timer instead of on queries.
             Shop.Pump(() => till.label_connection.Text == "Online");
             typeof(market).GetField("autoSyncTime", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .SetValue(till, DateTime.Now.AddSeconds(2).ToString("HH:mm:ss"));
-            Shop.Pump(() => Shop.ServerRows("SELECT * FROM setting_sync_temp").Count == 1 && !till.backgroundWorker2.IsBusy);
+            Func<bool> logged = Throttled(() => Shop.ServerRows("SELECT * FROM setting_sync_temp").Count == 1, 250);
+            Shop.Pump(() => !till.backgroundWorker2.IsBusy && logged());
+            Assert.Single(Shop.ServerRows("SELECT * FROM setting_sync_temp"));
         }
 
         [Fact]
@@ -245,8 +269,11 @@
             // Payment are compared.
             long pole = Shop.Size(Shop.PoleOutput);
             Setting("Show Payment");
-            System.Threading.Thread.Sleep(300);
-            Assert.Equal("\f  Total Due 2.91\r\n   Change 0.00", Shop.Tail(Shop.PoleOutput, pole));
+            // The pole text lands after the click returns, so the loop is pumped until the file
+            // has grown by the whole message instead of sleeping a fixed time on every run.
+            string shown = "\f  Total Due 2.91\r\n   Change 0.00";
+            Shop.Pump(() => Shop.Size(Shop.PoleOutput) - pole >= shown.Length);
+            Assert.Equal(shown, Shop.Tail(Shop.PoleOutput, pole));
             string[] pdfs = Shop.Pdfs();
             Shop.Click(till.panel_default, "Print Location");
             // The location printout uses the setting_printer title, address and phone. The empty
